When a credit-memo request carries both a customer name and a customer id, the name always wins and the id is silently ignored. Callers who trust the id more need a way to say so: a non-empty prefercustomerid input. Requests without it must behave as today.

The choice of lookup key rests on one test: if customerName is not empty, the customer query is filtered by name and the name is set on the request. The id gets its turn only when the name is empty. A caller that sends both therefore has no say, even though the id is probably the steadier key, since a display name can be changed while a stored copy of it goes stale. The only way around this today is to leave the name out, which is awkward for a caller that fills in both inputs from one record.

Swapping the precedence outright would be simpler, but it would alter which customer is looked up for every request that already sends both values. An opt-in input avoids that. I read prefercustomerid as a plain non-empty switch, so any text turns it on, including "false"; the comments should say non-empty so that nobody expects a parsed boolean. Trying one key and then falling back to the other is also possible, but it could quietly attach the memo to a different customer than the one asked for.

The preference should matter only when there is a real choice. With just a name, the name is still used even if prefercustomerid is set, because otherwise the query would be filtered on an empty id. With just an id, the id is used as before. I put this decision in a small static helper next to ProcessCreditMemo, so the branch stays a single condition and the filter and the request field keep following the same key.

Take customername "Acme" and customerid "80-1". Now the query uses "Acme" whatever else is sent. Afterwards it still uses "Acme" when prefercustomerid is absent, and "80-1" when it is "1". With "Acme", no id and prefercustomerid "1", both give "Acme". Tests should pin those three cases. It still has to be checked that input names are not restricted to a fixed list elsewhere.

@@ -28,6 +28,20 @@
             return text;
         }
         
+        /// <summary>
+        /// Decides whether the customer is looked up by name (true) or by id (false). A non-empty
+        /// prefercustomerid input only matters when both the name and the id are given.
+        /// </summary>
+        private static bool UseCustomerName(RequestContext context, string customerName, string customerId) {
+            if (StringHelper2.IsNullOrEmpty(customerName)) {
+                return false;
+            }
+            if (StringHelper2.IsNullOrEmpty(customerId)) {
+                return true;
+            }
+            return StringHelper2.IsNullOrEmpty(context.GetInput("prefercustomerid"));
+        }
+        
         private void ProcessCreditMemo(RequestContext context, CreditMemoRequest request) {
             CustomerQueryBuilder customerQuery = new CustomerQueryBuilder();
             this.InitializeQuery(context, customerQuery);
@@ -39,8 +53,9 @@
             }
             TraceRequest(context, "CustomerQuery", null);
             try {
-                // When both inputs are given, the name wins and the id is ignored.
-                if ((StringHelper2.IsNullOrEmpty(customerName) == false)) {
+                // When both inputs are given, the name wins and the id is ignored, unless the
+                // prefercustomerid input is non-empty; then the id wins and the name is ignored.
+                if (UseCustomerName(context, customerName, customerId)) {
                     customerQuery.SetNameFilter(customerName);
                     request.SetCustomerName(customerName);
                 }
